Two parts of the networked ship code say the same thing several times over. Inflicting and clearing flaming shots each walk all the sails with their own copy of the texture assignment, and the four sight blocks get their positions from a loop that branches on its own counter. Changing how sails are retextured, or moving a block, means touching scattered lines that can drift apart. Please state each of these once. Nothing should change in play: same textures on the same sails, same four blocks in the same places and order.

There are two pieces of repetition here, and both come from the same habit of spelling out each case. The flaming shots branch for inflicting and the one for clearing both read the sail count, return when it is zero, and then loop over MeshSails calling SetTexture with "_MainTex". The only real difference between the two loops is the texture: FlamingShotsSailsTexture in one and originalTexture in the other. If the shader property or the way sails are addressed ever changes, both loops have to change together, and forgetting one would leave ships that catch the effect but never lose it.

DrawSightBlocks has the other piece. It runs a counter from 0 to 3 and immediately switches on that counter to choose a localPosition, with a default branch that can never be reached. The loop bound and the number of cases have to agree by hand: raise the bound to 5 alone and the fifth block silently keeps whatever position it had after SetParent. The real information is just four vectors, and it is buried in control flow.

For the sails I want a private method, ApplySailTexture, that takes a Texture and assigns it to every sail. The two branches then say only which texture they want. I considered folding both message handlers into one routine with a flag, but they are not symmetrical: inflicting also has to remember the first sail's texture before overwriting it. A flag would hide that step, while a small helper leaves it where it belongs. I keep the indexed loop over MeshSails and the same SetTexture call, so the helper assumes nothing new about the element type.

The zero-sail check needs some care. On the inflict side it protects MeshSails[0], which would throw on an empty array, so it stays ahead of the caching step. On the clear side it protects nothing, because a loop over an empty array does nothing anyway, so it can go. The condition on originalTexture stays as it is too: a second inflict must not store the flaming texture as the one to restore. Clearing without an earlier inflict assigns whatever originalTexture holds, possibly null, both today and afterwards; that is a behaviour question and I leave it out of a tidy-up.

For the blocks I put the four positions in a static readonly array and iterate over it with foreach, so the number of blocks follows from the data. Computing them from a formula would be shorter still, but -25, -8, 8 and 25 are not evenly spaced, and a formula would obscure that. The array lists them in the present order, so the blocks are created and added to cubes in the same sequence. The comment about their layout moves to the array, where the numbers now are.

Take a ship with three sails whose first texture is T, and originalTexture still null. Inflicting today stores T, then sets the flaming texture on indices 0, 1 and 2; with the helper the same store happens and the same three assignments follow. Clearing then puts T on all three either way. With zero sails, inflicting returns before touching index 0 in both versions, and clearing goes from an explicit return to a loop that runs no times, with the same lack of effect.

For the blocks, the third pass today has i equal to 2 and sets localPosition to (0, 3, 8). The third array element is the same vector, so the third block lands in the same spot. Everything around that assignment, from the parent and the name "Trigger" to the zero rotation and the BoxCollider, is untouched.

A test should pin down what could slip: four blocks at z of -25, -8, 8 and 25 in that order, each with y of 3; every sail carrying the flaming texture after one inflict and after two; the first sail's earlier texture back on every sail after a clear; and no exception from either message when there are no sails. No signature that other code calls changes, so callers should need no attention.

@@ -15,6 +15,15 @@
     private Texture originalTexture;
     private int inSight;
     private System.Collections.Generic.List<Transform> cubes = new System.Collections.Generic.List<Transform>();
+
+    // The blocks sit fore and aft, at plus or minus 8 and 25 along local z, 3 units up.
+    private static readonly Vector3[] sightBlockPositions =
+    {
+        new Vector3(0, 3, -25),
+        new Vector3(0, 3, -8),
+        new Vector3(0, 3, 8),
+        new Vector3(0, 3, 25)
+    };
 
 
     protected override void Awake()
@@ -64,18 +73,14 @@
         switch (type)
         {
             case StatusEffectType.FLAMING_SHOTS:
-                int sailCount = MeshSails.Length;
-                if (sailCount == 0)
+                if (MeshSails.Length == 0)
                     return;
 
                 // Cached only once, so a second inflict does not store the flaming texture as the
                 // original.
                 if (originalTexture == null)
                     originalTexture = MeshSails[0].material.mainTexture;
-                for (int s = 0; s < sailCount; s++)
-                {
-                    MeshSails[s].material.SetTexture("_MainTex", FlamingShotsSailsTexture);
-                }
+                ApplySailTexture(FlamingShotsSailsTexture);
                 break;
             default:
                 break;
@@ -87,47 +92,30 @@
         switch (type)
         {
             case StatusEffectType.FLAMING_SHOTS:
-                int sailCount = MeshSails.Length;
-                if (sailCount == 0)
-                    return;
-
-                for (int s = 0; s < sailCount; s++)
-                {
-                    MeshSails[s].material.SetTexture("_MainTex", originalTexture);
-                }
+                ApplySailTexture(originalTexture);
                 break;
             default:
                 break;
         }
     }
 
+    private void ApplySailTexture(Texture texture)
+    {
+        for (int s = 0; s < MeshSails.Length; s++)
+        {
+            MeshSails[s].material.SetTexture("_MainTex", texture);
+        }
+    }
+
     protected override void DrawSightBlocks()
     {
         //make one block per line for collision raycasting
-        for (int i = 0; i < 4; i++)
+        foreach (Vector3 position in sightBlockPositions)
         {
             Transform cube = new GameObject().transform;
             cube.SetParent(transform);
             cube.name = "Trigger";
-            switch (i)
-            {
-                case 0:
-                    // The blocks sit fore and aft, at plus or minus 8 and 25 along local z, 3
-                    // units up.
-                    cube.localPosition = new Vector3(0, 3, -25);
-                    break;
-                case 1:
-                    cube.localPosition = new Vector3(0, 3, -8);
-                    break;
-                case 2:
-                    cube.localPosition = new Vector3(0, 3, 8);
-                    break;
-                case 3:
-                    cube.localPosition = new Vector3(0, 3, 25);
-                    break;
-                default:
-                    break;
-            }
+            cube.localPosition = position;
             cube.localEulerAngles = Vector3.zero;
             cube.gameObject.AddComponent<BoxCollider>();
             cubes.Add(cube);
